The free PvP team picker does not know which team the user is already on. All four colors always look selectable. Clicking the user's current color still sends a team change request to the server, even though nothing would change, and then closes. The room dialog usually knows the user's current team when it opens this picker. It should be able to pass that team along, so the current color shows as disabled and picking it just closes without a request. Opening the picker the way it is opened today must behave exactly as before.

Today the dialog binds four groups of color buttons and gives every group the same data, 1 to 4. EnableFromUserIndex shows one group and stores the slot. Each of the four click handlers then sends change type 2 with the clicked button's data and closes. Nothing records which team the user currently belongs to. Because of that, every button in the shown group stays clickable. A click on the user's own color produces a GS_PVP_TYPE_CHANGE_REQ that can only restate the existing state, which is a wasted round trip and possibly a confusing refresh on the room side.

The room dialog opens the picker with ui.EnableFromUserIndex(a_nSlot), passing only the slot. That call has to keep compiling and keep its current behavior. So I add a second overload that takes the current team as well, and the one-argument version forwards to it with 0. An overload is safer than an optional parameter because it leaves the existing method signature intact. The value 0 means "not known". Since button data runs from 1 to 4, a 0 never matches any button, so the old path leaves everything enabled and sends on every click, as it does now.

The stored team goes in a new field next to UserSlotPos. The two-argument version stores it only when it lies between 1 and nTeamBtnCnt; anything else is normalised to 0. That keeps a bad value from a caller from half-disabling the UI. It is set on every call, so reopening the picker without a team clears whatever an earlier call left behind. When Index is nTeamBtnCnt or more, the method still returns before touching anything, and the stored team is left unchanged along with the slot. I update the comment there to say so. For a negative index the loop hides all groups as before, and the team is still stored and the buttons refreshed. That is harmless, because nothing is visible.

For the visual side, I loop over all four groups rather than only the shown one, and set each button's isEnabled to whether its data differs from the stored team. Refreshing every group is simpler than tracking which one is active. It also means no stale disabled state survives in a hidden group if the slot changes between openings. UIButtonEx is already used through UIButton.current, so it is an NGUI button, and isEnabled is the standard way there to grey out a button and block its click. The data comparison uses the same (int) cast the handlers already apply to data, so it compiles the same way.

I could rely on isEnabled alone to stop the redundant request, but the handlers are what actually send. So I also guard there. The four handlers are identical apart from their names, and BindUIEvents refers to them by name, so I keep all four methods. Each one forwards to a single shared handler, which reads the clicked button's data. It sends change type 2 only when that data differs from the stored team, and closes either way. Closing matches what the background button already does, so choosing the current team feels like a cancel rather than doing nothing. The comment about change type 2 pairing with the button data moves into the shared handler.

An alternative would be to hide the current team's button rather than disable it. I prefer disabling: the grid keeps its four-color layout, and the user can still see which team they are on. Another option would be to work out the current team inside this dialog. It has no access to room state, though, and the room dialog is probably where that information lives, so passing it in keeps responsibilities where they are.

The class header comment says every color click sends change type 2 and closes. That becomes false for the current team, so I reword it to mention the optional current team, that its buttons are disabled, and that picking it only closes.

Example under the present lines: the room calls EnableFromUserIndex(2), and the user clicks Red in group 3. The request goes out with i32RoomChangeType 2, bySlotPos 2 and i32SelectIndex 3, and the dialog closes. Under the new lines, the same one-argument call stores team 0. All buttons stay enabled and the identical request is sent, so the existing caller sees no difference.

Second example with the new overload: EnableFromUserIndex(1, 3). Group 2 is shown, slot 1 is stored, and the team is 3, so every Red button is disabled. Clicking Blue sends change type 2, slot 1, index 1. If a Red click reached the handler anyway, selectindex 3 equals the stored team, so no request is sent and the dialog just closes. EnableFromUserIndex(1, 7) stores 0 and behaves like the one-argument call.

A test should pin down several things. The one-argument call leaves all sixteen buttons enabled and sends on every color. With a valid team, exactly the four buttons carrying that data are disabled, and clicking that color sends nothing but still closes. Out-of-range teams disable nothing. A second call with team 0 re-enables buttons disabled by an earlier call. An index of nTeamBtnCnt or more changes neither the slot, the team nor any button state.

@@ -3,8 +3,10 @@
  * change request. Four child groups named "PVP_FreeRoom_TeamSelect1" to "PVP_FreeRoom_TeamSelect4"
  * each hold four color buttons, and BindUIEvents tags those buttons with data 1 to 4.
  * EnableFromUserIndex shows only the group matching the user's slot and stores that slot, so it
- * has to run before any click. Every color click sends change type 2 with the clicked button's
- * data and closes the dialog, while the background button only closes it.
+ * has to run before any click. It can also be told which team the user is already on; that color
+ * is shown disabled and picking it only closes the dialog. Every other color click sends change
+ * type 2 with the clicked button's data and closes the dialog, while the background button only
+ * closes it.
  */
 using UnityEngine;
 using PROTOCOL;
@@ -25,6 +27,11 @@
 	/// Stays -1 until EnableFromUserIndex stores a slot; a -1 cast to byte is sent as 255.
 	/// </summary>
 	int UserSlotPos = -1;
+	/// <summary>
+	/// Team (1 to nTeamBtnCnt, matching the button data) the user is already on, or 0 when the
+	/// caller did not say; that team's buttons are disabled and picking it sends nothing.
+	/// </summary>
+	int CurTeamIndex = 0;
 
 	public class cTeam_Btns
 	{	
@@ -100,9 +107,18 @@
 
 	public void EnableFromUserIndex( int Index )
 	{
-		// An index of nTeamBtnCnt or more returns without changing visibility or the stored slot;
-		// with a negative index no group matches, so all four are hidden and the negative slot is
-		// stored.
+		EnableFromUserIndex( Index, 0 );
+	}
+
+	/// <summary>
+	/// Same as EnableFromUserIndex( Index ), but also marks CurTeam (1 to nTeamBtnCnt) as the team
+	/// the user is already on; any other value leaves every color selectable.
+	/// </summary>
+	public void EnableFromUserIndex( int Index, int CurTeam )
+	{
+		// An index of nTeamBtnCnt or more returns without changing visibility, the stored slot or
+		// the stored team; with a negative index no group matches, so all four are hidden and the
+		// negative slot is stored.
 		if( Index >= nTeamBtnCnt )
 			return ;
 
@@ -118,11 +134,30 @@
 			}
 		}
 		SetUserSlotPos( Index );
+		CurTeamIndex = ( CurTeam >= 1 && CurTeam <= nTeamBtnCnt ) ? CurTeam : 0;
+		RefreshTeamButtons();
 	}
 
 	void SetUserSlotPos( int slotpos )
 	{
 		UserSlotPos = slotpos;
+	}
+
+	void RefreshTeamButtons()
+	{
+		// All groups are refreshed so a hidden group keeps no stale state from an earlier call.
+		for( int n=0; n<nTeamBtnCnt; ++n )
+		{
+			SetTeamBtnEnable( Btn_Teams[n].Btn_1Blue );
+			SetTeamBtnEnable( Btn_Teams[n].Btn_2Black );
+			SetTeamBtnEnable( Btn_Teams[n].Btn_3Red );
+			SetTeamBtnEnable( Btn_Teams[n].Btn_4Purple );
+		}
+	}
+
+	void SetTeamBtnEnable( UIButtonEx btn )
+	{
+		btn.isEnabled = ( (int)btn.data != CurTeamIndex );
 	}
 
 	void SendPacket_TypeChange( int changetype, int selectindex )
@@ -137,27 +172,32 @@
 
 	void OnClickBlue()
 	{
+		OnClickTeam();
+	}
+
+	void OnClickGreen()
+	{
+		OnClickTeam();
+	}
+
+	void OnClickRed()
+	{
+		OnClickTeam();
+	}
+
+	void OnClickPurple()
+	{
+		OnClickTeam();
+	}
+
+	void OnClickTeam()
+	{
 		// Change type 2 pairs with the data set in BindUIEvents, so a Blue click sends 1 and a
-		// Purple click sends 4.
-		SendPacket_TypeChange( 2, (int)(UIButton.current as UIButtonEx).data);
-		this.Close();
-	}
-
-	void OnClickGreen()
-	{
-		SendPacket_TypeChange( 2, (int)(UIButton.current as UIButtonEx).data );
-		this.Close();
-	}
-
-	void OnClickRed()
-	{
-		SendPacket_TypeChange( 2, (int)(UIButton.current as UIButtonEx).data );
-		this.Close();
-	}
-
-	void OnClickPurple()
-	{
-		SendPacket_TypeChange( 2, (int)(UIButton.current as UIButtonEx).data );
+		// Purple click sends 4. Picking the team the user is already on has nothing to change, so
+		// it only closes.
+		int selectindex = (int)(UIButton.current as UIButtonEx).data;
+		if( selectindex != CurTeamIndex )
+			SendPacket_TypeChange( 2, selectindex );
 		this.Close();
 	}
 
